When a screen requests its one-time opening interstitial, the same call goes straight on to open a prepared sub-menu message, so the two compete for the player's attention and the message can be lost behind the advert. We want a per-screen setting, editable in the inspector, that makes the message wait until the advert has reported back. If no advert is requested, the message should still appear at once. A screen opened again must not stay stuck waiting on an advert that never answered. Screens that leave the setting alone must behave exactly as they do today.

ShowOneTimeOpeningAdvert does two jobs in sequence. The first, guarded by m_AdShown, asks MiderelAdverts for an interstitial and passes a callback that records the marker. The second ignores m_AdShown, as its own comment says, and can show the sub-menu interstitial message on every call. Nothing connects them: the only trace of a request is m_AdShown, and the second part never looks at it.

That matters in the call that actually requests the advert. DisplayAdvert takes a callback, and the comment above m_AdShown speaks of a second call arriving while the advert is still up, so the answer normally comes later. Control therefore reaches the message part while the interstitial is probably still covering the screen. The player gets an advert and a message together, and may well miss the message.

I want this to be a choice per screen, off by default. UIScreen is a wide base: ShopBase, UISingletonScreen, BoostStartOverlay, GiftBoxRewardPage and InterstitalMessage all derive from it, and some screens may rely on the message being ready underneath. A serialized private bool, m_HoldSubMenuMessage, gives designers the switch in the inspector. An extra parameter on ShowOneTimeOpeningAdvert would be the obvious alternative, but the method is protected virtual, and any subclass overriding it with the present signature would stop compiling.

Simply skipping the message whenever m_AdShown is true would be shorter, but wrong. That flag stays set for the life of the instance, so after one advert the screen would never show another sub-menu message. What I need is a shorter-lived fact, that a message is owed once the current advert answers. I keep that in m_SubMenuMessagePending, set just before DisplayAdvert and cleared in the callback. The message part becomes its own method, ShowSubMenuMessage, so both the immediate path and the callback can use it. Its game state and tutorial lock checks move with it, which means they are evaluated again at the moment the message is really shown. If the player has entered Endless by then, the held message is dropped, which is the right outcome.

The callback might run synchronously, for instance if the advert fails at once. If the end of the method tested only the pending field, the callback would already have cleared it and the message would be shown twice. So the method also keeps a local, lHoldMessage, which records that this call handed the message over. It starts from the pending field, so a second call made while the advert is up holds back as well. Should the callback fire more than once, the pending test lets only the first firing show the message. The marker is still recorded every time, as now, and whatever the result says.

The opposite risk is a callback that never arrives. Pending would then stay true and silence the message on that screen for good. ShowMenu is the natural place to recover, since opening the screen afresh makes an old hold meaningless, so it clears the field before calling base.ShowMenu. Overrides such as those in ShopBase and InterstitalMessage call the base version, so they get this too. A late callback after such a reopening finds nothing pending and only records the marker.

Take a screen with the setting off whose first call requests an advert. Today m_AdShown becomes true, DisplayAdvert is called and the message part runs immediately. Afterwards lHoldMessage is false and pending stays false, so ShowSubMenuMessage runs at the same point and the callback only sets the marker. With the setting on, the same call leaves lHoldMessage and pending true, the message is not shown, and the callback sets the marker, clears pending and then shows it. On a later call with m_AdShown already true and nothing pending, lHoldMessage is false and the message appears at once, exactly as in the present code.

One assumption still has to be checked: that the advert manager invokes the callback on Unity's main thread and once the interstitial has gone, not when it first appears. Opening a screen from it touches scene objects, whereas until now it only recorded a marker. If it fires at the start of display, the hold would achieve little, though it would do no harm to screens that leave it off.

A test should use a fake advert manager whose callback can be fired by hand. It should pin down the order with the setting on and off, a synchronous callback giving exactly one message, a second call during the advert giving none, a callback fired twice giving one, and a reopened screen showing its message after an unanswered request. It should also cover a held message being dropped when the state is Endless at callback time.

@@ -3,7 +3,8 @@
  * logs a ShowMenu metrics event with the page name. Subclasses can call ShowOneTimeOpeningAdvert
  * to request an interstitial once per instance. That request is gated by game state, a tutorial
  * lock, a per-marker record kept by the advert manager, and interstitial availability. The marker
- * is stored only when the advert's display callback fires.
+ * is stored only when the advert's display callback fires. The same call also opens a prepared
+ * sub-menu message: at once by default, or after that callback on screens set to hold it back.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     /// </summary>
     private bool m_AdShown = false;
 
+    /// <summary>
+    /// When set, a call that requests the opening interstitial keeps the sub-menu message back
+    /// until the advert's display callback fires. When clear, the message is shown straight away.
+    /// </summary>
+    [SerializeField]
+    private bool m_HoldSubMenuMessage = false;
+
+    /// <summary>
+    /// True while a held sub-menu message is waiting for the advert's display callback.
+    /// </summary>
+    private bool m_SubMenuMessagePending = false;
+
     protected override void SetBackButton(BackButtonCallback lBackbutton)
     {
         base.SetBackButton(lBackbutton);
@@ -24,6 +37,10 @@
 
     public override void ShowMenu()
     {
+        // Opening the screen afresh drops a hold left by an advert that never called back, which
+        // would otherwise keep the sub-menu message away for good.
+        m_SubMenuMessagePending = false;
+
         base.ShowMenu();
 		
 		if(m_CameraPosition != null)
@@ -39,6 +56,10 @@
 
     protected virtual void ShowOneTimeOpeningAdvert(string lMarker = null)
     {
+        // A local as well as the field, because the display callback may clear the field before
+        // DisplayAdvert returns.
+        bool lHoldMessage = m_SubMenuMessagePending;
+
         if (!m_AdShown)
         {
             if (GameController.Instance.state != GameController.State.Endless)
@@ -55,9 +76,22 @@
                         // Set before DisplayAdvert so that a second call made while the advert is
                         // still up does not request another.
                         m_AdShown = true;
+
+                        if (m_HoldSubMenuMessage)
+                        {
+                            lHoldMessage = true;
+                            m_SubMenuMessagePending = true;
+                        }
+
                         MiderelAdverts.Instance.DisplayAdvert(MiderelAdverts.AdSector.INTERSTITIAL, (BrivaRo.Adverts.AdvertDisplayResult result) => 
                         {
                             MiderelAdverts.Instance.SetDisplayMarker(lMarker);
+
+                            if (m_SubMenuMessagePending)
+                            {
+                                m_SubMenuMessagePending = false;
+                                ShowSubMenuMessage();
+                            }
                         });
                     }
                 }
@@ -65,8 +99,20 @@
         }
 
 
-        // This block ignores m_AdShown, so each call can show the sub-menu interstitial message
-        // again when one is prepared.
+        // This part ignores m_AdShown, so each call can show the sub-menu interstitial message
+        // again when one is prepared, unless it is being held for the advert.
+        if (!lHoldMessage)
+        {
+            ShowSubMenuMessage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next prepared sub-menu interstitial message. The game state and tutorial lock are
+    /// checked here so that a held message is judged at the time it is shown.
+    /// </summary>
+    private void ShowSubMenuMessage()
+    {
         if (GameController.Instance.state != GameController.State.Endless)
         {
 			if(!TutorialController.IsLockActive(TutorialController.eTutorialLock.InterstitialMainMenu))
